When a device holds more functional elements or outputs than its limits allow, for example after opening a project whose limits are lower, the free capacity shown to users becomes a number in the billions, and nothing says the device is over its limits. Free capacity should stop at zero. The device should also tell views how much is used, with binary and analog outputs separate, what each diagram contributes, how far it is over each limit, and whether it is over at all. These figures must stay correct when limits change, after an import, and when diagrams are added or removed.

UpdateUsageStatistics computes free capacity as a plain subtraction: MaxTotalNumberOfFunctionalElements minus GetCountOfReallyFunctionalElements(), and MaxNumberOfOutputSignals minus GetCountOfOutputSignals(). Both operands are uint, and so is the result. That is fine while the device stays within its limits. Once the count is larger than the limit, the subtraction wraps around in ordinary unchecked arithmetic, and the view receives an enormous free capacity exactly when there is none left.

Take a limit of 120 and 125 counted elements. Today NumberOfAvailableFunctionalElements becomes 4294967291. With the new code it becomes 0, the excess figure becomes 5, and the over-limit flag is true. For outputs, take a limit of 64 with 40 binary and 30 analog sinks. Today the available count is 4294967290. Afterwards it is 0 with an excess of 6, and the 40 and 30 are readable separately.

This state is reachable without any misuse. The diagram code does compare the counts with the limits before accepting new items, but that only guards additions. The limits are settable properties, and a loaded project brings its own limits along with its diagrams, so a device can already be over the moment it is loaded.

Clamping at zero alone would remove the absurd number but would also hide the problem: a device at exactly 120 and one at 125 would look the same. So I want the excess as its own figure, one for elements and one for outputs, plus a single boolean that a view can bind a warning to. At exactly the limit, available is 0, excess is 0 and the flag stays false, because reaching the limit is allowed.

I considered making the available counts signed, so that minus five would carry both facts. That changes the type of two public properties that views and probably other view models rely on, and it pushes the interpretation of negative numbers onto every consumer. Keeping them uint and adding separate excess values is compatible: within the limits they hold precisely what they hold today.

Once a device is over, the user's next question is what to trim. The combined output figure doesn't answer that, since binary and analog sinks share one limit, so I expose used counts for elements, binary outputs and analog outputs. I also expose a tally per diagram, in collection order, so a view can point at the sheet that contributes most.

For the tally I add a small nested class, ResourceUsage, that walks a sequence of items once and holds the results. It has to apply the counting rule the present methods use: functional elements minus internal sinks minus internal sources, and binary sinks plus analog sinks. The type tests are independent of each other, because an internal signal is counted as a functional element and then subtracted. Chaining them with else would break that.

GetCountOfReallyFunctionalElements and GetCountOfOutputSignals then read from the same class over Items. Their return values stay the same, which matters because the diagram code compares them with the limits. If they kept their own LINQ expressions, the counting rule would exist twice, and the displayed figures could drift away from the ones that decide whether an item may be added.

UpdateUsageStatistics builds one tally per diagram and adds them up. The device totals are therefore by construction the sum of the per-diagram figures. The tallies are snapshots, so the list is replaced on every refresh and its change notification fires each time. That is slightly chatty, but the list has one entry per diagram, and mutating entries in place would need change notification on each of them too.

The other half is freshness. The setters of the two limits only store the value and notify; free capacity keeps reflecting the old limit until something else recomputes it. I make both setters refresh the statistics. In the loading constructor this means a refresh happens while limits are still being assigned; the collection has to exist by then, and it is created before that assignment. An early refresh over an empty collection is harmless, because the constructor refreshes again after the diagrams are in.

Import has a similar gap, and its own comment says that it doesn't call UpdateUsageStatistics. Adding or removing items probably triggers a refresh somewhere in the diagram code, but surplus diagrams are dropped with a bare RemoveAt, which does not go through any item removal. If an import leaves one diagram out of two, the elements of the dropped one could still be counted. Import therefore ends with a refresh, and the two comments describing its closing calls have to be corrected. It still doesn't read the Language attribute; that is a separate question.

AddDiagram and RemoveDiagram get the same treatment. A diagram handed to AddDiagram may already contain elements, and even an empty one must appear in the per-diagram list. On removal the commands clear the items first, but the entry for the diagram itself would linger in the list. I refresh after the renumbering loop, so a listener that reads diagram numbers sees the final ones, and before HasUnsavedChanges is set.

Notification order deserves a thought. Each property raises its own event as it is assigned, so a listener reacting to one may still see an older value in another. I assign the over-limit flag last, after both excess figures, so whoever reacts to it can read a consistent excess. Values that don't change raise nothing, as with the other counters.

Tests should pin the boundary on both sides: one below the limit, exactly at it and one above, for elements and for outputs. They should check that internal sinks and sources don't use up the budget, that the per-diagram figures add up to the device totals, and that lowering a limit below current use flips the flag at once and raising it again clears it. An import that shrinks the number of diagrams, and a removed diagram, should each leave a list whose length matches DiagramCollection.

@@ -89,6 +89,72 @@
             public double Value => Major + ((double)Minor) / 100;
         }
 
+        /// <summary>
+        /// Tally of the limited resources in a set of diagram items. It is taken once, in the
+        /// constructor, and doesn't follow later changes of the items.
+        /// </summary>
+        public class ResourceUsage
+        {
+            /// <summary>
+            /// The diagram the tally belongs to, or null when it was taken over loose items.
+            /// </summary>
+            public DiagramViewModel Diagram { get; }
+
+            /// <summary>
+            /// Functional elements without internal sink and source signals.
+            /// </summary>
+            public uint FunctionalElements { get; }
+
+            public uint BinaryOutputSignals { get; }
+
+            public uint AnalogOutputSignals { get; }
+
+            public uint OutputSignals => BinaryOutputSignals + AnalogOutputSignals;
+
+            public ResourceUsage(DiagramViewModel diagram) : this(diagram.Items)
+            {
+                Diagram = diagram;
+            }
+
+            public ResourceUsage(IEnumerable<DiagramItemViewModelBase> items)
+            {
+                int functionalElements = 0;
+                int internalSignals = 0;
+                uint binaryOutputSignals = 0;
+                uint analogOutputSignals = 0;
+
+                // The checks are independent: an internal signal is counted as a functional
+                // element first and subtracted afterwards.
+                foreach (var item in items)
+                {
+                    if (item is DiagramFunctionalElementViewModel)
+                    {
+                        functionalElements++;
+                    }
+                    if (item is DiagramInternalSinkSignalViewModel)
+                    {
+                        internalSignals++;
+                    }
+                    if (item is DiagramInternalSourceSignalViewModel)
+                    {
+                        internalSignals++;
+                    }
+                    if (item is DiagramBinarySinkSignalViewModel)
+                    {
+                        binaryOutputSignals++;
+                    }
+                    if (item is DiagramAnalogSinkSignalViewModel)
+                    {
+                        analogOutputSignals++;
+                    }
+                }
+
+                FunctionalElements = (uint)(functionalElements - internalSignals);
+                BinaryOutputSignals = binaryOutputSignals;
+                AnalogOutputSignals = analogOutputSignals;
+            }
+        }
+
         private uint maxNumberOfDiagrams = 32;
         public uint MaxNumberOfDiagrams
         {
@@ -129,6 +195,8 @@
                 {
                     maxTotalNumberOfFunctionalElements = value;
                     NotifyPropertyChanged();
+                    // Free capacity and excess are relative to the limit.
+                    UpdateUsageStatistics();
                 }
             }
         }
@@ -147,13 +215,16 @@
                 {
                     maxNumberOfOutputSignals = value;
                     NotifyPropertyChanged();
+                    // Free capacity and excess are relative to the limit.
+                    UpdateUsageStatistics();
                 }
             }
         }
 
         /// <summary>
         /// Free capacity shown to views; UpdateUsageStatistics recomputes it as the limit minus the
-        /// current count.
+        /// current count, or 0 when the count is above the limit. The amount above the limit is in
+        /// NumberOfExcessFunctionalElements.
         /// </summary>
         private uint numberOfAvailableFunctionalElements;
         public uint NumberOfAvailableFunctionalElements
@@ -178,6 +249,120 @@
                 if (numberOfAvailableOutputSignals != value)
                 {
                     numberOfAvailableOutputSignals = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current use over all diagrams. Like the free capacity, these counters are set only by
+        /// UpdateUsageStatistics.
+        /// </summary>
+        private uint numberOfUsedFunctionalElements;
+        public uint NumberOfUsedFunctionalElements
+        {
+            get => numberOfUsedFunctionalElements;
+            private set
+            {
+                if (numberOfUsedFunctionalElements != value)
+                {
+                    numberOfUsedFunctionalElements = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private uint numberOfUsedBinaryOutputSignals;
+        public uint NumberOfUsedBinaryOutputSignals
+        {
+            get => numberOfUsedBinaryOutputSignals;
+            private set
+            {
+                if (numberOfUsedBinaryOutputSignals != value)
+                {
+                    numberOfUsedBinaryOutputSignals = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private uint numberOfUsedAnalogOutputSignals;
+        public uint NumberOfUsedAnalogOutputSignals
+        {
+            get => numberOfUsedAnalogOutputSignals;
+            private set
+            {
+                if (numberOfUsedAnalogOutputSignals != value)
+                {
+                    numberOfUsedAnalogOutputSignals = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One tally per diagram, in DiagramCollection order. The list is a snapshot and is
+        /// replaced as a whole by every UpdateUsageStatistics call.
+        /// </summary>
+        private IReadOnlyList<ResourceUsage> usageByDiagram = new List<ResourceUsage>();
+        public IReadOnlyList<ResourceUsage> UsageByDiagram
+        {
+            get => usageByDiagram;
+            private set
+            {
+                if (usageByDiagram != value)
+                {
+                    usageByDiagram = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many elements or outputs have to be removed to get back within the limit; 0 while
+        /// the limit is kept.
+        /// </summary>
+        private uint numberOfExcessFunctionalElements;
+        public uint NumberOfExcessFunctionalElements
+        {
+            get => numberOfExcessFunctionalElements;
+            private set
+            {
+                if (numberOfExcessFunctionalElements != value)
+                {
+                    numberOfExcessFunctionalElements = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private uint numberOfExcessOutputSignals;
+        public uint NumberOfExcessOutputSignals
+        {
+            get => numberOfExcessOutputSignals;
+            private set
+            {
+                if (numberOfExcessOutputSignals != value)
+                {
+                    numberOfExcessOutputSignals = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either excess above is not 0. A device exactly at its limits is still within
+        /// them.
+        /// </summary>
+        private bool hasExceededLimits;
+        public bool HasExceededLimits
+        {
+            get => hasExceededLimits;
+            private set
+            {
+                if (hasExceededLimits != value)
+                {
+                    hasExceededLimits = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -501,7 +686,7 @@
                 this.DiagramCollection.Add(diagram);
             }
             // Runs after every diagram exists, because these lookups search all diagrams. Import
-            // ends with the same three calls in the same order.
+            // ends with the same calls in the same order, UpdateUsageStatistics included.
             InitializeLinksBetweenInternalSignals();
             CheckAllSignals();
             InitializeVariableValues();
@@ -647,10 +832,13 @@
                 DiagramCollection.RemoveAt(diagramIndex);
             }
 
-            // Import doesn't read the Language attribute or call UpdateUsageStatistics.
+            // Import doesn't read the Language attribute.
             InitializeLinksBetweenInternalSignals();
             CheckAllSignals();
             InitializeVariableValues();
+
+            // Surplus diagrams were dropped above together with their items.
+            UpdateUsageStatistics();
         }
 
         /// <summary>
@@ -783,6 +971,8 @@
                 diagram.Name = diagram.DefaultName;
             }
             DiagramCollection.Add(diagram);
+            // The diagram may already hold items, and it needs its entry in UsageByDiagram.
+            UpdateUsageStatistics();
             // Through the setter this also marks the project and switches the device to Editing
             // mode.
             HasUnsavedChanges = true;
@@ -809,6 +999,9 @@
                 }
             }
 
+            // After the renumbering, so listeners see the final diagram numbers.
+            UpdateUsageStatistics();
+
             HasUnsavedChanges = true;
         }
 
@@ -856,10 +1049,43 @@
 
         public void UpdateUsageStatistics()
         {
+            var usages = new List<ResourceUsage>();
+            uint functionalElements = 0;
+            uint binaryOutputSignals = 0;
+            uint analogOutputSignals = 0;
+            foreach (var diagram in DiagramCollection)
+            {
+                var usage = new ResourceUsage(diagram);
+                usages.Add(usage);
+                functionalElements += usage.FunctionalElements;
+                binaryOutputSignals += usage.BinaryOutputSignals;
+                analogOutputSignals += usage.AnalogOutputSignals;
+            }
+            var outputSignals = binaryOutputSignals + analogOutputSignals;
+
+            UsageByDiagram = usages;
+            NumberOfUsedFunctionalElements = functionalElements;
+            NumberOfUsedBinaryOutputSignals = binaryOutputSignals;
+            NumberOfUsedAnalogOutputSignals = analogOutputSignals;
+
             // Example: 10 functional elements, of which 2 are internal sinks and 1 an internal
-            // source, count as 7; with a limit of 120 that leaves 113 available.
-            NumberOfAvailableFunctionalElements = MaxTotalNumberOfFunctionalElements - GetCountOfReallyFunctionalElements();
-            NumberOfAvailableOutputSignals = MaxNumberOfOutputSignals - GetCountOfOutputSignals();
+            // source, count as 7; with a limit of 120 that leaves 113 available and no excess.
+            // A count of 125 leaves 0 available and an excess of 5.
+            NumberOfAvailableFunctionalElements = SubtractOrZero(MaxTotalNumberOfFunctionalElements, functionalElements);
+            NumberOfAvailableOutputSignals = SubtractOrZero(MaxNumberOfOutputSignals, outputSignals);
+            NumberOfExcessFunctionalElements = SubtractOrZero(functionalElements, MaxTotalNumberOfFunctionalElements);
+            NumberOfExcessOutputSignals = SubtractOrZero(outputSignals, MaxNumberOfOutputSignals);
+
+            // Last, so handlers of this flag already see both excess values.
+            HasExceededLimits = NumberOfExcessFunctionalElements > 0 || NumberOfExcessOutputSignals > 0;
+        }
+
+        /// <summary>
+        /// Unsigned subtraction that stops at 0 instead of wrapping around.
+        /// </summary>
+        private static uint SubtractOrZero(uint minuend, uint subtrahend)
+        {
+            return minuend > subtrahend ? minuend - subtrahend : 0;
         }
 
         /// <summary>
@@ -868,7 +1094,7 @@
         /// </summary>
         public uint GetCountOfReallyFunctionalElements()
         {
-            return (uint)(FunctionalElements.Count() - InternalSinkSignals.Count() - InternalSourceSignals.Count());
+            return new ResourceUsage(Items).FunctionalElements;
         }
 
         /// <summary>
@@ -877,7 +1103,7 @@
         /// </summary>
         public uint GetCountOfOutputSignals()
         {
-            return (uint)(BinarySinkSignals.Count() + AnalogSinkSignals.Count());
+            return new ResourceUsage(Items).OutputSignals;
         }
 
         /// <summary>
